The price display in the shop cell's setData is spelled out separately for every currency. Both icon prices repeat the same widget handling, the exploit and reputation prices are near copies of each other, and the rule that an affordable count never drops below one is written three times. Any layout or rounding change has to be made in several places and can easily miss one. Each of these rules should be stated once, and each material entry should be unpacked once. Everything a player sees, and every count the cell stores, must stay exactly as it is today.

The price chain in setData has five outcomes: price, aifuben_price, exploit, reputation, or nothing. Each one sets the visibility of moneyIcon and itemPriceText and then places materialText. The facts that really differ between the branches are few: a sprite name, a text, and which balance is divided by which unit price. Those facts sit among repeated widget calls, so I have to compare the branches line against line to find out whether they differ on purpose.

The repetition falls into three groups. The price and aifuben_price branches both assign a sprite name and a text, switch both widgets on and put the materials at y -95. The exploit and reputation branches both hide the icon, move the price label to (80, -58, 0), show it and use the same -95. Finally, aifuben_price, exploit and reputation each divide a balance by a unit price and then raise anything below one to one.

I want one private method for each of those groups. One shows a price with an icon, taking the sprite name and the finished text. One shows a price as text only, taking the finished text. One returns the affordable count from a balance and a unit price. The branches then hold only what is specific to their currency, and the order in which the currencies are tested stays where it is.

Under the two display methods there is still a shared rule: visibility and the position of the materials go together. With any price the materials sit at y -95, and with none they sit at -65. A small layout method taking two flags, one for the icon and one for the price, expresses that directly. It also covers the last branch, which becomes a single call with both flags false, so the -95 and -65 values end up side by side.

I considered collapsing the chain further, into one method that takes everything, or a table of currencies. That does not suit this code. The plain price branch leaves the count alone while the other three replace it, and two branches use an icon while two use a localized label. A single method would need flags for all of that and would hide the differences I am trying to expose. Keeping the if chain with short bodies reads better.

The order of steps in the aifuben_price branch matters. The text multiplies the unit price by the incoming count, and only afterwards is the count overwritten with what the player's score can buy. If the count came first, the displayed price would change. Because the display method receives a finished string, the multiplication happens in the branch, ahead of the new count, and the comment that explains this remains accurate.

Take aifuben_price 100, an incoming count of 1 and a score of 250. Today the label reads "100", the icon is money_4, and the count becomes 250 / 100, which is 2. With a score of 40 the division gives 0 and the following check raises it to 1. In the new form the label text is built from the same expression, and the count is the larger of the quotient and 1, so the results are again 2 and 1.

For an exploit price of 30 and a balance of 100, the present lines show the text for 106707 followed by 30, hide the icon and store a count of 3. The new lines build the same string, pass it to the text-only display and store the same 3. Reputation follows the identical path with 110369 and its own balance. A negative balance, if one can occur, gives a quotient of zero or less, and both forms end at 1.

The count has to keep being written onto itemData rather than held locally. ShopWindow sets itemData.counts to 1 on a cell and passes the same object back through setValue, so the object is plainly shared and reused. The count is also copied into the ToolVO fetched further on, probably for later purchase handling. So the affordable count method only computes a value, and each branch keeps its own visible assignment.

One oddity I leave alone: the text-only branches move itemPriceText, but the icon branches never set its position. If a cell is reused across currencies, the label may keep the earlier offset. Whether that can happen depends on how the list recycles its cells, which would still have to be checked. Correcting it would change what appears on screen, and this work is meant to change nothing visible. With the icon display in one method, it would be a one-line fix later.

The material loop has a smaller case of the same problem. It casts materialArr[i] to ArrayList twice in one long expression, once for the name and once for the amount. Holding the entry in a local makes the "name x amount" form easy to read. The POINTS check ahead of it and the newline test after it stay as they are, so the text is the same for zero, one or several entries.

A test should pin down the sprite name, the price text, both visibility flags, the materials position and the resulting count for each of the five outcomes. The count deserves three cases per balance: below the unit price, exactly equal to it, and well above it. An aifuben_price entry with an incoming count of 3 is also worth having, since it proves the text uses the old count: at price 100 the label must read "300" whatever the score is. No signature that other classes use changes, because all the new methods are private.

@@ -150,57 +150,30 @@
         if (itemData.price != 0) {
             // The sprite name is built from the money type, and the text is unit price times
             // count: price 50 with counts 3 shows "150".
-            this.moneyIcon.spriteName = "money_" + this.itemData.moneyType;
-            this.itemPriceText.text = (this.itemData.price * this.itemData.counts).ToString();
-            this.moneyIcon.gameObject.SetActive(true);
-            this.itemPriceText.gameObject.SetActive(true);
-            this.materialText.transform.localPosition = new Vector3(80, -95, 0);
+            this.showIconPrice("money_" + this.itemData.moneyType, (this.itemData.price * this.itemData.counts).ToString());
         } else if (itemData.aifuben_price != 0) {
             // This branch always uses the money_4 icon, whatever moneyType holds.
-            this.moneyIcon.spriteName = "money_4";
-            this.itemPriceText.text = (this.itemData.aifuben_price * this.itemData.counts).ToString();
-            this.moneyIcon.gameObject.SetActive(true);
-            this.itemPriceText.gameObject.SetActive(true);
-            this.materialText.transform.localPosition = new Vector3(80, -95, 0);
+            this.showIconPrice("money_4", (this.itemData.aifuben_price * this.itemData.counts).ToString());
             // The price text above uses the incoming count. The count is then replaced by how many
             // the player's score buys, using integer division: score 250 at price 100 gives 2, and
             // score 40 gives 0, which is raised to 1.
-            this.itemData.counts = AssemblyCSharp.PlayerData.getInstance().data.moneyData.score / this.itemData.aifuben_price;
-
-            if (this.itemData.counts < 1)
-                this.itemData.counts = 1;
+            this.itemData.counts = this.affordableCount(AssemblyCSharp.PlayerData.getInstance().data.moneyData.score, this.itemData.aifuben_price);
 
         } else if (itemData.exploit != 0) {
             // Exploit prices show as a localized label plus value with no icon, and the label
             // moves left. The count follows the same affordability rule using the player's
             // exploit.
-            this.moneyIcon.gameObject.SetActive(false);
-            this.itemPriceText.transform.localPosition = new Vector3(80, -58, 0);
-            this.itemPriceText.text = LanUtil.getValue(106707) + itemData.exploit.ToString();
-            this.itemPriceText.gameObject.SetActive(true);
-            this.materialText.transform.localPosition = new Vector3(80, -95, 0);
-            this.itemData.counts = AssemblyCSharp.PlayerData.getInstance().data.moneyData.exploit / this.itemData.exploit;
-
-            if (this.itemData.counts < 1)
-                this.itemData.counts = 1;
+            this.showTextPrice(LanUtil.getValue(106707) + itemData.exploit.ToString());
+            this.itemData.counts = this.affordableCount(AssemblyCSharp.PlayerData.getInstance().data.moneyData.exploit, this.itemData.exploit);
 
         } else if (itemData.reputation != 0) {
-            this.moneyIcon.gameObject.SetActive(false);
-            this.itemPriceText.transform.localPosition = new Vector3(80, -58, 0);
-            this.itemPriceText.text = LanUtil.getValue(110369) + itemData.reputation.ToString();
-            this.itemPriceText.gameObject.SetActive(true);
-            this.materialText.transform.localPosition = new Vector3(80, -95, 0);
-            this.itemData.counts = AssemblyCSharp.PlayerData.getInstance().data.moneyData.reputation / this.itemData.reputation;
-
-            if (this.itemData.counts < 1)
-                this.itemData.counts = 1;
+            this.showTextPrice(LanUtil.getValue(110369) + itemData.reputation.ToString());
+            this.itemData.counts = this.affordableCount(AssemblyCSharp.PlayerData.getInstance().data.moneyData.reputation, this.itemData.reputation);
 
         } else {
             // An entry with no price of any kind hides both price widgets and moves the materials
             // up into the freed space.
-            this.moneyIcon.gameObject.SetActive(false);            
-            this.itemPriceText.gameObject.SetActive(false);
-            this.materialText.transform.localPosition = new Vector3(80, -65, 0);
+            this.layoutPrice(false, false);
         }
 
         // A fresh ToolVO is fetched for each setData. It carries bind, the computed count and the
@@ -224,10 +197,45 @@
             if (this.itemData.shopType == int.Parse(ShopConfig.POINTS)) {
                 continue;
             }
-            this.materialText.text += MoreUtil.PackVo((this.itemData.materialArr[i] as ArrayList)[0].ToString()).name + "x" + (this.itemData.materialArr[i] as ArrayList)[1].ToString();
+            ArrayList material = this.itemData.materialArr[i] as ArrayList;
+            this.materialText.text += MoreUtil.PackVo(material[0].ToString()).name + "x" + material[1].ToString();
             if (i < this.itemData.materialArr.Count - 1)
                 this.materialText.text += "\n";
         }
+    }
+
+    /// <summary>
+    /// Shows the price as a money icon followed by the amount.
+    /// </summary>
+    private void showIconPrice(string spriteName, string text) {
+        this.moneyIcon.spriteName = spriteName;
+        this.itemPriceText.text = text;
+        this.layoutPrice(true, true);
+    }
+
+    /// <summary>
+    /// Shows the price as text only, with the label moved left into the icon's place.
+    /// </summary>
+    private void showTextPrice(string text) {
+        this.itemPriceText.transform.localPosition = new Vector3(80, -58, 0);
+        this.itemPriceText.text = text;
+        this.layoutPrice(false, true);
+    }
+
+    /// <summary>
+    /// Toggles the price widgets; the materials move up when there is no price.
+    /// </summary>
+    private void layoutPrice(bool hasIcon, bool hasPrice) {
+        this.moneyIcon.gameObject.SetActive(hasIcon);
+        this.itemPriceText.gameObject.SetActive(hasPrice);
+        this.materialText.transform.localPosition = new Vector3(80, hasPrice ? -95 : -65, 0);
+    }
+
+    /// <summary>
+    /// How many items the owned amount buys, but never less than 1.
+    /// </summary>
+    private int affordableCount(int owned, int unitPrice) {
+        return Mathf.Max(owned / unitPrice, 1);
     }
 
     /// <summary>
